The scripted job tests only ever look at the reply to the last line of a script. Every earlier line runs, but what it answers is thrown away, so a script can go wrong partway (a menu that fails to open, a pause that does not stop time) and still pass if the last reply happens to look right. The comment on the helper already admits this. I want a way to state, for a script, what each line's own reply must contain, and to leave some lines unchecked where nothing useful can be said. The existing last-reply rows keep working as they are.

Today `Play` splits the script on semicolons and folds the lines through `Aggregate`, with each step's result simply replacing the accumulator. Every line is sent to `Program.Command` in order, but only the last reply comes back. `JobsShowWhatTheyMust` then checks that every `*`-separated fragment of the expected text appears in that one string. The doc comment on `Play` says it plainly: a "can't" from an earlier line goes unseen. The failure mode is real. For example, the row for `click level2;key Escape;key Escape` expects `time 1 shown: startscreen` at the end. That reply would look exactly the same if the first Escape never paused anything, so the row cannot tell a working toggle from a key that does nothing.

What is missing is a per-line expectation. I do not want to change what `Play` returns. `FinishingTheGameLoadsTheEndingAndPlaysTheLevelUpSound` uses it as a string-returning call, `QuitCallsApplicationQuit` calls it too, and all thirty `Jobs` rows rely on the last-reply meaning. So I keep `Play` as it is and add a sibling, `PlayAll`, that returns every reply as an array in line order. `Select` followed by `ToArray` runs the commands one by one in sequence, just as `Aggregate` does, so the side effects on the shared statics happen in the same order.

One alternative would be to teach the existing expected-string syntax a positional prefix, such as "line 2 must contain ...". That would overload a format that is simple today and would make rows harder to read. Another alternative would be a blanket check that no reply contains "can't". That is tempting given the comment, but I do not know the exact failure wording `Program.Command` uses. Some existing scripts may also pass through intermediate lines whose replies I cannot vouch for. A separate `Steps` table, with one expectation per script line, also separated by semicolons, mirrors the script's own shape and is explicit about what is being claimed.

The expectation string for a step row splits on `;` into one entry per line. Within an entry, `*` still separates fragments that may appear in any order, as in `Jobs`. Some lines, such as `axis -1` or `hit zemin`, produce replies I cannot honestly predict from what the other rows establish. For those, an empty entry means the line is run but its reply is not checked. I test `Length == 0` and `continue` explicitly rather than leaning on `Assert.Contains("", ...)` happening to pass. That makes the intent visible.

A miscounted row is the main edge case. If a step row has four expectations for five lines, a naive loop would either index out of range or silently line up the wrong reply with the wrong expectation. So the test first asserts that the reply count equals the expectation count. A mistake in the table then fails loudly instead of shifting checks onto neighbouring lines. `string.Split` always yields at least one element, so an empty script still produces one reply and needs one expectation.

For the rows themselves I only use fragments that the existing `Jobs` rows already establish for the same prefix of a script. Each test starts from the menu with time and axis reset by the constructor. So `click level2` alone is known to reply with `scene 2 time 1`, `click ayarbutton` with `shown: ayarscreen`, and `click level1` with `scene 1 time 0`, whatever follows them in a longer script. The intermediate replies come from the shorter rows. The first Escape after `click level2` gives `time 0 shown: startscreen pausescreen`, as the `key Escape` row states, and the second gives `time 1 shown: startscreen`. Likewise `seskapa` then `sesac` give `muted: music | playing: music` and then `muted:  | playing: music`.

Take `click level2;key Escape;key Escape` as a worked example. Under the present test the only check is the final `time 1 shown: startscreen`. Under the new step row, reply one must contain `scene 2 time 1`, reply two `time 0 shown: startscreen pausescreen`, and reply three `time 1 shown: startscreen`. A broken pause that left time at 1 now fails on the second line. Second example: `click level2;key Space;key Space;hit zemin;key Space`. Today only the final `velocity (0, 16)` is checked. With steps, the third reply must also show `velocity (0, 8)` and `playing: player`, and the line in between is left unchecked. This pins down that the second Space does not stack a jump before landing on `zemin`.

The movement script `click level2;axis -1;frames 2;axis 1;frames 1` gains a check at its midpoint. Reply three must contain `(-0.24, 0, 0) velocity (-6, 0) scale -1` and reply five `velocity (6, 0) scale 1 `. The `axis` lines stay unchecked. The level-one start script checks `scene 1 time 0` first and `time 1 shown:  | player (0.12` last, around the unchecked button and axis lines. The `GeriButton` row checks that the settings screen was actually shown before the capitalised back click returns to scene 0.

Nothing else in the file needs to change behaviour. The file header currently describes each row as pairing a script with fragments for the final reply, which stays true of `Jobs` but not of the new table, so I extend it. The `Play` doc comment keeps its warning and now points at `PlayAll` for earlier replies. Tests stay serial under the existing assembly attribute, which matters because `PlayAll` touches the same statics.

@@ -3,7 +3,8 @@
  * the status text it replies with. Program and the engine classes keep their state in statics
  * shared by all tests, so runs are kept serial and each test starts from the menu with time and
  * axis reset. Each theory row pairs a semicolon-separated script with fragments that the final
- * reply must contain.
+ * reply must contain. Step rows instead pair each line of a script with fragments its own reply
+ * must contain, so a wrong reply partway through a script is caught as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,14 @@
 
     /// <summary>
     /// Every line runs in order, but Aggregate keeps only the last reply, so a can't from an
-    /// earlier line goes unseen.
+    /// earlier line goes unseen. Use PlayAll when earlier replies matter.
     /// </summary>
     static string Play(string lines) => lines.Split(';').Aggregate("", (_, line) => Program.Command(line));
+
+    /// <summary>
+    /// Runs every line in order, like Play, but keeps each reply, indexed as the lines are.
+    /// </summary>
+    static string[] PlayAll(string lines) => lines.Split(';').Select(line => Program.Command(line)).ToArray();
 
     // Lines typed, and parts of the last line printed.
     public static TheoryData<string, string> Jobs = new()
@@ -64,6 +70,21 @@
         { "click level2;axis 1;frames 5", "camera (0.158, 0, -10.003)" },
     };
 
+    // Lines typed, and parts of each line's own reply, one entry per line. An empty entry
+    // leaves that line's reply unchecked.
+    public static TheoryData<string, string> Steps = new()
+    {
+        { "click startbutton;click backbutton", "shown: levelscreen;shown:  |" },
+        { "click ayarbutton;click GeriButton", "shown: ayarscreen;scene 0 time 1 shown:  |" },
+        { "click ayarbutton;click seskapa;click sesac", "shown: ayarscreen;muted: music | playing: music;muted:  | playing: music" },
+        { "click level2;key Escape;key Escape", "scene 2 time 1;time 0 shown: startscreen pausescreen;time 1 shown: startscreen" },
+        { "click level2;click pausebutton;click devambutton", "scene 2 time 1;time 0 shown: startscreen pausescreen;time 1 shown: startscreen" },
+        { "click level2;hit deathzone", "scene 2 time 1;time 0 shown: deathscreen*isDead True" },
+        { "click level2;key Space;key Space;hit zemin;key Space", "scene 2 time 1;;velocity (0, 8)*playing: player;;velocity (0, 16)" },
+        { "click level2;axis -1;frames 2;axis 1;frames 1", "scene 2 time 1;;(-0.24, 0, 0) velocity (-6, 0) scale -1;;velocity (6, 0) scale 1 " },
+        { "click level1;click oyunabaslabutton;axis 1;frames 1", "scene 1 time 0;;;time 1 shown:  | player (0.12" },
+    };
+
     [Theory]
     [MemberData(nameof(Jobs))]
     public void JobsShowWhatTheyMust(string lines, string expected)
@@ -73,6 +94,28 @@
         foreach (var part in expected.Split('*'))
         {
             Assert.Contains(part, shown);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Steps))]
+    public void EveryStepShowsWhatItMust(string lines, string expected)
+    {
+        var replies = PlayAll(lines);
+        var wanted = expected.Split(';');
+        // One entry per line typed, so a miscounted row fails instead of shifting its checks.
+        Assert.Equal(replies.Length, wanted.Length);
+        for (var i = 0; i < replies.Length; i++)
+        {
+            if (wanted[i].Length == 0)
+            {
+                continue;
+            }
+            // Each part separated by * must appear somewhere in this line's reply, in any order.
+            foreach (var part in wanted[i].Split('*'))
+            {
+                Assert.Contains(part, replies[i]);
+            }
         }
     }
 
